Answering No to a clause that has no findings yet leaves the assessment half recorded. The clause answer is stored, but the sampling status is not brought up to date, so if the user closes the findings popup without entering anything, the sampling can keep a status that no longer fits its clauses. The row also shows the old answer until the popup has opened. Every answer should leave the stored clause, the sampling status and the row in agreement before anything else happens, and a row's mandatory-finding mark should change only once its answer has been stored.

The No handler does its work in an order that depends on whether findings exist. It writes the audit action, marks the finding as mandatory, and then branches. With text in Findings it calls UpdateSamplingStatus. With empty Findings it awaits FindingRedirect instead and never touches the sampling status. Only after either branch does UpdateAuditAction copy the new flags and status onto the row. The Yes and NotAvailable handlers have no such branch: they write the clause, update the sampling status and then update the row.

The skipped status update is the main fault. The existing code seems to rely on the popup to finish the job, and saving findings probably does update the sampling. But the popup can probably also be closed without saving, and then nothing does. Take a row answered Yes with Findings equal to "". Tapping No today stores NoWithoutFindings, which the comment says maps to Pending, and opens the popup. If the user backs out, the clause is pending in the store while the sampling still has whatever status it had when the answer was Yes, possibly a completed one.

The late row update is the second half of the same fault. Until the await returns, the row still carries the old flags although the store already holds No. If the push throws, the row does not catch up until it is reloaded. There is also a race: the findings popup calls Refresh on this view model, so if findings are saved before the awaited push has returned, the reloaded row can be overwritten by the older Pending value when the handler resumes. And if the No handler is guarded against a repeated answer as the Yes handler is with AuditActionYes != 1, that guard cannot help during the push, because the flag it would test is not set yet.

A smaller ordering problem sits in the other two handlers. Both set MandatoryFinding to false before UpdateAssessmentClauseAuditAction runs. For a row answered No, with MandatoryFinding true, a failed write on tapping Yes leaves No selected on screen but the finding no longer mandatory. The mark follows from the answer, so it should move together with the other flags.

The narrowest fix is to add an UpdateSamplingStatus call to the empty-findings branch and move UpdateAuditAction above the redirect. That cures the No case but keeps three copies of a sequence whose order matters, which is how they came to differ. I prefer one private method, SaveAuditAction, that writes the clause, updates the sampling status and then updates the row, with all three handlers going through it. MandatoryFinding is then set at the end of UpdateAuditAction from AuditActionNo == 1, after the switch has set the flags, so no handler has to remember it. Updating the status only when the popup closes would be another option, but it would depend on every way of dismissing it.

With the new order, the same tap on a Yes row with empty Findings stores NoWithoutFindings, updates the sampling status, sets AuditActionNo to 1 and MandatoryFinding to true on the row, and only then opens the popup. The mark must be in place before the redirect, because the popup is meant to open with the finding marked as mandatory, and it is. With Findings equal to "Seal broken", the action is plain No, the sampling status is updated as it is today, the row is updated and no popup opens, so the end result is the same as now.

Saving findings afterwards probably updates the sampling status a second time. That should be harmless if the status is worked out from the stored clauses, which I take to be the case but still need to check, along with how it treats a pending clause. If the status update itself throws, the row keeps its old answer while the clause is already stored; Yes and NotAvailable already behave that way, and I leave it alone. The comment at the top of the file says the commands usually update the sampling status, and that word has to go.

A test should pin the No answer with empty Findings: the status update happens after the clause write and before the popup is requested, and the row already has AuditActionNo at 1 and MandatoryFinding true at that moment. A second should keep No with existing findings free of any popup. A third should make the clause write throw on a Yes tap and check that MandatoryFinding is still true on a row answered No.

@@ -1,7 +1,7 @@
 /*
  * Loads one sampling's page and criteria titles and its clauses through components built on
  * App.UnitOfWork, then turns each clause entity into a ClauseViewModel row sorted by Clause_Order.
- * Yes, No and NotAvailable commands write the chosen audit action to the store, usually update the
+ * Yes, No and NotAvailable commands write the chosen audit action to the store, update the
  * sampling status, and then copy the matching flags and status onto the row. The findings and
  * image commands record SelectedAssessmentClauseId before they navigate. A later call to Refresh
  * reloads only that row in place, or the whole list when no id is recorded; the pull-to-refresh
@@ -242,14 +242,7 @@
             // the store.
             if (clause.AuditActionYes != 1)
             {
-                int auditAction = (int)AuditActionOption.Yes;
-                clause.MandatoryFinding = false;
-                _assessmentClauseComponent.UpdateAssessmentClauseAuditAction(clause.Id, auditAction);
-                // The sampling status is updated after the clause write, so it reflects the new
-                // answer.
-                _assessmentSamplingComponent.UpdateSamplingStatus(_assessmentSamplingId);
-
-                UpdateAuditAction(clause, auditAction);
+                SaveAuditAction(clause, (int)AuditActionOption.Yes);
             }
         }
 
@@ -273,25 +266,14 @@
                 // With empty Findings the action is NoWithoutFindings, which UpdateAuditAction
                 // maps to Pending; with text already present it is plain No and becomes Completed.
                 int auditAction = (string.IsNullOrEmpty(clause.Findings)) ? (int)AuditActionOption.NoWithoutFindings : (int)AuditActionOption.No;
-                _assessmentClauseComponent.UpdateAssessmentClauseAuditAction(clause.Id, auditAction);
-
-                // Set before the redirect, so the findings popup is opened with the finding marked
-                // as mandatory.
-                clause.MandatoryFinding = true;
-
-                // When there are no findings yet, the popup is opened and the sampling status is
-                // not updated here; otherwise the status is updated directly.
+                // Done before the redirect, so the findings popup is opened with the finding marked
+                // as mandatory, and closing it without text leaves no stale sampling status or row.
+                SaveAuditAction(clause, auditAction);
+
                 if (string.IsNullOrEmpty(clause.Findings))
                 {
                     await FindingRedirect(clause);
                 }
-                else
-                {
-                    _assessmentSamplingComponent.UpdateSamplingStatus(_assessmentSamplingId);
-                }
-
-                // The row flags are updated only after the popup push has been awaited.
-                UpdateAuditAction(clause, auditAction);
             }
         }
 
@@ -312,12 +294,7 @@
 
             if (clause.AuditActionNotAvailable != 1)
             {
-                int auditAction = (int)AuditActionOption.NotAvailable;
-                clause.MandatoryFinding = false;
-                _assessmentClauseComponent.UpdateAssessmentClauseAuditAction(clause.Id, auditAction);
-                _assessmentSamplingComponent.UpdateSamplingStatus(_assessmentSamplingId);
-
-                UpdateAuditAction(clause, auditAction);
+                SaveAuditAction(clause, (int)AuditActionOption.NotAvailable);
             }
         }
 
@@ -432,6 +409,21 @@
                 default:
                     throw new InvalidOperationException("Invalid value inserted.");
             }
+
+            // A finding is mandatory only while No is the selected answer.
+            clause.MandatoryFinding = clause.AuditActionNo == 1;
+        }
+
+        /// <summary>
+        /// Records an answer in the store first and on the row last, so a failed write leaves the
+        /// row as it was. The sampling status is updated after the clause write, so it reflects
+        /// the new answer.
+        /// </summary>
+        private void SaveAuditAction(ClauseViewModel clause, int auditAction)
+        {
+            _assessmentClauseComponent.UpdateAssessmentClauseAuditAction(clause.Id, auditAction);
+            _assessmentSamplingComponent.UpdateSamplingStatus(_assessmentSamplingId);
+            UpdateAuditAction(clause, auditAction);
         }
 
         /// <summary>
